The subscription packages screen always lists every active package, cheapest first, and offers no way to narrow or reorder that list. An administrator who needs a plan for a given number of students, or one with a certain feature, has to read every entry. The view model should support searching by words in the name or features, limiting the list to packages that can hold a given student count, and choosing the order by price, name or capacity. It should report how many packages match, let the filters be cleared at once, and keep the selection while the selected package stays listed. Without filters, the list stays as it is today.

The load path asks the store for packages where IsActive is true, clears Packages, and adds the results back in ascending Price. That loop is where the list takes its shape, and nothing in it takes input from the user. The view model exposes a selection, busy flags, a status text and a current plan id, but no property that says what the user is looking for. So the need comes from one fixed query result being copied directly into the bound collection under one fixed order.

The first thing I want is a separation between what has been loaded and what is shown. At present the result of FindAsync lives only in a local variable, and after the loop Packages is the sole copy. If a filter removed items from Packages directly, loosening it again would need another trip to the store. I therefore keep the active packages in a private list and treat Packages as a projection of it, rebuilt whenever the list or a filter changes.

The alternative that the present code suggests is to put the criteria into the FindAsync predicate next to IsActive. I decide against it. It would make each keystroke an asynchronous read, with overlapping results to put in order and IsLoading flickering, and a case-insensitive word search over comma-separated features probably does not translate well to a store query. The set of plans on offer is probably small, so filtering in memory is simpler and immediate.

A CollectionView with a filter on the view side is another option. It would leave Packages alone, but the matching rules would sit in code-behind or depend on WPF view objects, where they are harder to test. The view model already owns the order and already turns Features into a list, so the rules belong here. The Packages instance also stays the same object and is still refilled with Clear and Add, which matters to anything already bound to it.

For the text search I split the input on whitespace and require every word to occur, ignoring case, in the package name or in one of its features. The existing GetFeaturesList helper supplies the features, so blank pieces between commas never take part. Requiring all words rather than any makes each additional word narrow the result, which is what people expect from a search box. A word may match the name while another matches a feature.

For capacity, a null MaxStudents already means that there is no cap, since GetStudentsDisplay shows it as Unlimited. The filter has to agree with that, so an uncapped package passes for any count, and a capped one passes when its limit is equal to or above the requested number. A missing count, zero or a negative number means no capacity filter at all, because such a value says nothing useful about a school.

Take three active packages: Basic at 5000 with a limit of 100 and the feature Reports, Standard at 15000 with a limit of 500 and Reports, Analytics, and Premium at 40000 without a limit and with Reports, Analytics, Backup. Today the list is Basic, Standard, Premium whatever the user has in mind. With the search text "analytics" and 300 students, Basic drops out and the list becomes Standard, Premium, with the summary "Showing 2 of 3 packages". With 800 students only Premium remains.

The same data shows the ordering. With no filter and the default order the result is Basic, Standard, Premium, exactly as now, because the default still uses OrderBy on Price, which is stable for equal prices. Ordering by capacity gives Premium, Standard, Basic: uncapped packages have to be placed first explicitly, since a plain descending sort on a nullable number would push the null to the end. Packages with equal capacity then go by price. Name order ignores case under the current culture.

Selection needs care. Clearing a collection makes a bound selector drop its selected item, and through a two-way binding that would set SelectedPackage to null on every keystroke. So I remember the selection before clearing and put it back if the package is still shown. After a reload the store may hand back fresh objects for the same plans, and in that case I fall back on a package with the same name. If neither is found, the selection becomes null, so that a hidden package never remains selected. That is a small change even for an unfiltered reload: a selected package that has disappeared from the store no longer lingers.

The summary text must not mislead. It stays empty when no filter is active, and also when nothing is loaded, because telling the user that no packages match would blame the search for an empty store. When packages are loaded and none pass, it says so; otherwise it gives the shown and total counts. I keep it apart from SyncStatus, which carries load and sync messages and would be overwritten by typing.

Clearing the filters resets the text and the student count but leaves the sort order, which hides nothing. Each of the two assignments triggers its own refresh when the value really changes. I accept that double refresh rather than add a suppression flag: both steps only widen the list, so a selected package cannot be lost in between. The command is enabled only while a filter is active, and the generated properties can notify both the flag and the command.

Failure behaviour should stay as it is. The private list is replaced only after FindAsync has returned, so an exception there still goes to the existing catch and leaves the shown packages alone. If the user changes a filter while a load is pending, the refresh works on the old list, and the refill at the end of the load reads the filter values of that moment. The refresh itself awaits nothing, so two refreshes started on the UI thread cannot interleave.

Existing callers need no change. The app registers the view model as a singleton, and the main view model awaits SyncPackagesAsync; the constructor and that method keep their signatures. Being a singleton also means that filters survive leaving the screen and survive a sync. I think that is right, and the summary explains why a newly synced plan may not appear. The view still needs a search box, a number field, an order picker and a clear button bound to the new properties before users can benefit, and an empty number field probably needs a null target value in its binding.

Tests should pin the unfiltered default first: same packages, ascending price, empty summary. Then a multi-word search that matches the name with one word and a feature with another, the capacity boundary where a limit of 500 passes for 500 and fails for 501, an uncapped package passing for any count, and capacity order with the uncapped package first. For selection, I would check that it survives a filter that keeps the package, becomes null when the package is hidden, and is found by name after a reload with new objects. Finally, clearing should bring back all packages and disable the command, with the sort order unchanged.

@@ -4,7 +4,9 @@
  * sync, but only when the store holds no packages at all. It then reads the current plan and
  * refills Packages with the active packages. SyncPackagesAsync runs a sync on demand and, on
  * success, reloads through the same path. IsLoading, IsSyncing and SyncStatus are shared by both
- * paths for UI feedback, and the public helpers format package fields for display.
+ * paths for UI feedback, and the public helpers format package fields for display. SearchText,
+ * RequiredStudents and SortOrder decide which of the loaded active packages Packages shows and in
+ * what order; ascending price without any filter is the default.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -21,6 +23,17 @@
 
 namespace CBT.Admin.ViewModels;
 
+/// <summary>
+/// Orders in which the listed packages can be shown; ascending price is the default.
+/// </summary>
+public enum SubscriptionPackageSortOrder
+{
+    PriceAscending,
+    PriceDescending,
+    Name,
+    CapacityDescending
+}
+
 public partial class SubscriptionPackagesViewModel : ObservableObject
 {
     /// <summary>
@@ -36,8 +49,9 @@
     private readonly IToastService? _toastService;
     
     /// <summary>
-    /// LoadPackagesAsync refills this instance with Clear and Add instead of assigning a new
-    /// collection, so views bound to it follow the change notifications.
+    /// The packages that pass the current filters. RefreshVisiblePackages refills this instance
+    /// with Clear and Add instead of assigning a new collection, so views bound to it follow the
+    /// change notifications.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<SubscriptionPackage> _packages = new();
@@ -64,6 +78,42 @@
     /// </summary>
     [ObservableProperty]
     private int? _currentPlanId;
+    
+    /// <summary>
+    /// Words to look for in package names and features; blank means no text filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _searchText = string.Empty;
+    
+    /// <summary>
+    /// Number of students a package must be able to hold; null, zero or less means no filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private int? _requiredStudents;
+    
+    [ObservableProperty]
+    private SubscriptionPackageSortOrder _sortOrder = SubscriptionPackageSortOrder.PriceAscending;
+    
+    /// <summary>
+    /// Tells how many packages pass the filters; empty when no filter is active or nothing is
+    /// loaded.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterSummary = string.Empty;
+    
+    /// <summary>
+    /// All active packages from the last successful load, in store order; Packages is built from it.
+    /// </summary>
+    private List<SubscriptionPackage> _activePackages = new();
+    
+    public IReadOnlyList<SubscriptionPackageSortOrder> SortOrders { get; } =
+        Enum.GetValues<SubscriptionPackageSortOrder>();
+    
+    public bool HasActiveFilters => !string.IsNullOrWhiteSpace(SearchText) || RequiredStudents > 0;
     
     private readonly ISubscriptionAccountService? _subscriptionAccountService;
 
@@ -78,6 +128,13 @@
         _toastService = toastService;
         _subscriptionAccountService = subscriptionAccountService;
     }
+    
+    // Called by the generated setters, only when the value really changes.
+    partial void OnSearchTextChanged(string value) => RefreshVisiblePackages();
+    
+    partial void OnRequiredStudentsChanged(int? value) => RefreshVisiblePackages();
+    
+    partial void OnSortOrderChanged(SubscriptionPackageSortOrder value) => RefreshVisiblePackages();
     
     /// <summary>
     /// The toolkit generates LoadPackagesCommand from this method, trimming the Async suffix.
@@ -128,14 +185,11 @@
             // Load current subscription account to get current plan ID
             await LoadCurrentPlanIdAsync();
 
-            // Only active packages are shown, in ascending Price; OrderBy is stable, so equal
-            // prices keep the order the store returned.
+            // Only active packages are kept; the current filters and sort order then decide what
+            // is shown. A failed read leaves both the kept and the shown packages unchanged.
             var packages = await _unitOfWork.SubscriptionPackages.FindAsync(p => p.IsActive);
-            Packages.Clear();
-            foreach (var package in packages.OrderBy(p => p.Price))
-            {
-                Packages.Add(package);
-            }
+            _activePackages = packages.ToList();
+            RefreshVisiblePackages();
         }
         catch (Exception ex)
         {
@@ -151,6 +205,73 @@
     }
     
     /// <summary>
+    /// Rebuilds Packages and FilterSummary from the loaded packages without reading the store.
+    /// </summary>
+    private void RefreshVisiblePackages()
+    {
+        // A bound selector drops its selection on Clear, so it is remembered first.
+        var selected = SelectedPackage;
+        var visible = SortPackages(_activePackages.Where(MatchesFilters)).ToList();
+        
+        Packages.Clear();
+        foreach (var package in visible)
+        {
+            Packages.Add(package);
+        }
+        
+        if (selected != null)
+        {
+            // A reload may bring new instances, so the name is the fallback; a package that is no
+            // longer listed is deselected.
+            SelectedPackage = visible.Contains(selected)
+                ? selected
+                : visible.FirstOrDefault(p => p.Name == selected.Name);
+        }
+        
+        if (!HasActiveFilters || _activePackages.Count == 0)
+        {
+            FilterSummary = string.Empty;
+        }
+        else if (visible.Count == 0)
+        {
+            FilterSummary = "No packages match the current filters.";
+        }
+        else
+        {
+            FilterSummary = $"Showing {visible.Count} of {_activePackages.Count} packages";
+        }
+    }
+    
+    /// <summary>
+    /// All sorts are stable, so packages that compare equal keep the order the store returned.
+    /// </summary>
+    private IEnumerable<SubscriptionPackage> SortPackages(IEnumerable<SubscriptionPackage> packages)
+    {
+        return SortOrder switch
+        {
+            SubscriptionPackageSortOrder.PriceDescending => packages.OrderByDescending(p => p.Price),
+            SubscriptionPackageSortOrder.Name =>
+                packages.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+            // Packages without a cap come first; a plain descending sort would put null last.
+            SubscriptionPackageSortOrder.CapacityDescending => packages
+                .OrderByDescending(p => !p.MaxStudents.HasValue)
+                .ThenByDescending(p => p.MaxStudents)
+                .ThenBy(p => p.Price),
+            _ => packages.OrderBy(p => p.Price)
+        };
+    }
+    
+    /// <summary>
+    /// Generates ClearFiltersCommand; the sort order is kept because it hides nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        RequiredStudents = null;
+    }
+    
+    /// <summary>
     /// Never throws; every failure path leaves CurrentPlanId null so no plan is marked.
     /// </summary>
     private async Task LoadCurrentPlanIdAsync()
@@ -214,7 +335,8 @@
                 SyncStatus = "Packages synchronized successfully!";
                 _toastService?.ShowSuccess("Packages synchronized successfully!", 3);
                 
-                // Reload current plan ID and packages after successful sync
+                // Reload current plan ID and packages after successful sync; the current filters
+                // and sort order also apply to the reloaded packages
                 await LoadCurrentPlanIdAsync();
                 // This reload also reads the plan again and toggles IsLoading; its own errors are
                 // caught inside it and written to SyncStatus, so they never reach the catches
@@ -347,6 +469,24 @@
     }
     
     /// <summary>
+    /// Every word of SearchText must occur in the name or in a feature, ignoring case.
+    /// </summary>
+    private bool MatchesFilters(SubscriptionPackage package)
+    {
+        if (RequiredStudents > 0 && !CanHoldStudents(package, RequiredStudents.Value))
+            return false;
+        
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return true;
+        
+        var features = GetFeaturesList(package);
+        // A null separator array splits on any whitespace.
+        return SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => (package.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+                || features.Any(f => f.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+    
+    /// <summary>
     /// Gets formatted price display
     /// </summary>
     public string GetPriceDisplay(SubscriptionPackage? package)
@@ -371,4 +511,12 @@
         // without group separators, e.g. 1500 gives "1500".
         return package.MaxStudents.HasValue ? $"{package.MaxStudents.Value}" : "Unlimited";
     }
+    
+    /// <summary>
+    /// A package without a cap holds any number of students.
+    /// </summary>
+    private static bool CanHoldStudents(SubscriptionPackage package, int students)
+    {
+        return !package.MaxStudents.HasValue || package.MaxStudents.Value >= students;
+    }
 }
